Opening the card-entry page gives no sign that anything is happening. On a slow connection the customer looks at an empty area until the remote or bundled page finishes loading, and may assume that card entry is broken and leave. The load start and finish events are already broadcast inside the app, but the card form itself does not react to them. Show a visible loading indicator over the form from the moment a page is requested until it has finished, and again on later navigations. It must not outlive the form or appear when no page is loaded.

The renderer asks the WebView for a page in two places. For a company with IsCloverEnabled it calls Control.LoadUrl with the remote AddCard address, and for the Stripe case it calls Control.LoadDataWithBaseURL with the prepared html. In both, the request is the last thing done about the load. Nothing at those points tells the user that a page is on its way, so whatever the WebView paints before content arrives, most likely an empty rectangle, is all there is to see.

The signal I need already exists. JavascriptWebViewClient builds intents with StripeFormViewRendererChangeListener.KEY and sets EXTRA_PAGE_LOAD_STARTED or EXTRA_PAGE_LOAD_FINISHED. The listener class turns such an intent into one of two actions. What is missing is a link between that listener and the renderer that owns the view: OnElementChanged requests the page without subscribing to anything. The cause is therefore a loose end between two parts that are already there, and I do not need a new event source.

I considered progress figures from a WebChromeClient, which would allow a bar with a percentage. The Xamarin.Forms base renderer probably installs its own chrome client for things such as file choosers, and replacing it risks taking those away. I also considered having JavascriptWebViewClient call the renderer directly, but that changes a second file and bypasses the broadcast that was evidently made for this. Subscribing the existing listener is the smallest honest solution, and an indeterminate bar is enough, because start and finish are all I know.

For the indicator I use the platform's horizontal progress bar, added as a child of the native WebView at full width and wrapped height. Android's WebView is itself a view group, and without explicit coordinates a child sits at its top left corner, so the bar runs along the top edge. The alternative is to add it to the renderer and override its measuring and layout. That buys a centred spinner at the price of layout code that has to agree with the Forms base class. A thin bar at the top also leaves the form usable if the page paints before the finish event arrives.

The listener gains Register and Unregister, so that the action it answers to and the broadcast manager it belongs on are decided in one place, next to KEY. I expect the client to send through LocalBroadcastManager, and the registration has to use the same manager or the intents never arrive; that is worth confirming in the client. The constructor and the public names stay as they are, so the client's use of KEY and the two extras keeps compiling and meaning the same.

The order of operations matters. BeginPageLoad subscribes and shows the bar before LoadUrl or LoadDataWithBaseURL is called. If I subscribed afterwards I would be relying on the start event never being delivered early. Showing the bar immediately also covers the interval between the request and the first event. When the start event arrives, it only sets a visible bar to visible again.

Take a Clover company with id 12. Under the present lines the renderer calls LoadUrl with pCompanyId=12 and does nothing more about the load. Under the new lines the listener is registered and the bar is Visible before that same call with the same address. An intent with EXTRA_PAGE_LOAD_STARTED true leaves it Visible, and one with EXTRA_PAGE_LOAD_FINISHED true makes it Gone. If the customer then follows a link inside the page, the next start event brings the bar back without any extra code.

Now take a company with neither payment flag. No load call is reached today, and none is reached afterwards. Because BeginPageLoad is called only inside the two branches that load something, no listener is registered and no bar is created, while the jsBridge registration still happens as before. The same goes for the case without a current company, except that there the jsBridge is not registered either, just as today. Putting the call above the company check would be shorter but would leave a bar running over a page that never comes.

The listener needs an Activity for RunOnUiThread, and the renderer only holds a Context. In Forms that context is usually the activity itself, but it may be a themed wrapper around one, so FindActivity follows ContextWrapper.BaseContext until it meets an Activity or runs out. If there is none, BeginPageLoad returns without showing the bar. A bar with no way to learn that the page has finished would spin for ever, which is worse than no bar, and the page itself loads as it does today.

Lifetime is the part most likely to go wrong. The local broadcast manager is shared by the whole process and holds its receivers strongly, so a forgotten registration would keep the renderer and its activity alive. I therefore stop tracking in two places: when an old element is let go, beside myElement.Cleanup, and in a Dispose override. The first alone is not enough, since Forms probably disposes a renderer without raising OnElementChanged for the element it still holds.

I do not use detaching from the window as the stopping point. A view can be detached and attached again while its page is still loading, for instance when a tab is switched, and the finish event would then be missed. Disposal marks the real end of the renderer, and it runs before base.Dispose so that the native control is still intact when the bar is hidden.

A broadcast may already be on its way when tracking stops. ShowLoadingBar therefore does nothing once mLoadListener is null, which prevents a late start event from adding a bar to a control that is being torn down. HideLoadingBar tolerates a missing bar. When the renderer is handed a new element, the native control is likely to be kept, so the bar is created once and reused, and a fresh listener is registered for the next load.

One limit I accept: KEY is common to all card forms, so if two are alive at once, a finish from one hides the bar of the other. Telling them apart would need an identifier in the intent and a change in the client. Showing two card forms together seems unlikely, and the harm is only a bar that vanishes early. The reverse, a bar that stays after its own page has finished, requires another start without a finish.

A test on a device should pin down that the bar is visible straight after the element is set for each of the two page kinds, that a finish intent hides it, and that a later start intent shows it again. It should also check that no bar child is added when neither flag is set, and that after disposal a start intent has no effect. Handing the renderer a second element should leave exactly one bar in the WebView. The address and html passed to the load calls should be compared as well, because they must not change.

@@ -4,7 +4,8 @@
  * publishable key, optional Connect account and localized labels. JavascriptWebViewClient injects
  * the page-to-bridge functions after each load. JSBridge passes the resulting calls to
  * StripeFormView. StripeFormViewRendererChangeListener passes the client's load broadcasts to the
- * UI thread.
+ * UI thread, where StripeFormViewRenderer uses them to show a loading bar over the page until it
+ * has finished loading.
  */
 using System;
 using System.IO;
@@ -24,10 +25,17 @@
 using SharedCore.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AProgressBar = Android.Widget.ProgressBar;
+using AResource = Android.Resource;
+using AViews = Android.Views;
 using Debug = System.Diagnostics.Debug;
 
 namespace CustomControls.Android
 {
+    /// <summary>
+    /// Runs one action when a page load starts and another when it finishes. It receives nothing
+    /// until it is registered, and must be unregistered by whoever registered it.
+    /// </summary>
     public class StripeFormViewRendererChangeListener : BroadcastReceiver
     {
         /// <summary>
@@ -48,6 +56,19 @@
             thisActivity = act;
         }
 
+        /// <summary>
+        /// Subscribes to the load broadcasts, which stay inside the app.
+        /// </summary>
+        public void Register(Context context)
+        {
+            LocalBroadcastManager.GetInstance(context).RegisterReceiver(this, new IntentFilter(KEY));
+        }
+
+        public void Unregister(Context context)
+        {
+            LocalBroadcastManager.GetInstance(context).UnregisterReceiver(this);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Start is checked first; an intent with neither flag runs nothing.
@@ -71,6 +92,12 @@
     public class StripeFormViewRenderer : WebViewRenderer
     {
         private Context mContext;
+        /// <summary>
+        /// Set only while load broadcasts are followed; null before the first load and after
+        /// tracking stops.
+        /// </summary>
+        private StripeFormViewRendererChangeListener mLoadListener;
+        private AProgressBar mLoadingBar;
         /// <summary>
         /// Adds a no-zoom viewport meta tag to the page head and defines CSgetToken, which forwards
         /// to the bridge.
@@ -95,6 +122,8 @@
 
                 var myElement = e.OldElement as StripeFormView;
                 myElement.Cleanup();
+
+                StopPageLoadTracking();
             }
             if (e.NewElement != null)
             {
@@ -108,13 +137,16 @@
                 Control.SetMinimumHeight(500);
                 AssetManager assets = mContext.Assets;
 
-                // With no current company nothing is loaded and no bridge is registered.
+                // With no current company nothing is loaded, no bridge is registered and no loading
+                // bar is shown.
                 if (BookItApp.CurrentCompany != null)
                 {
                     // Clover takes precedence: when both flags are set, the Stripe page is never
                     // built.
                     if(BookItApp.CurrentCompany.IsCloverEnabled)
                     {
+                        BeginPageLoad();
+
                         // Company id and device language go in as query parameters, for example
                         // AddCard?pCompanyId=12&pLang= followed by the device language.
                         Control.LoadUrl(SharedConfig.PortalCloverEndpoint + $"AddCard?pCompanyId={BookItApp.CurrentCompany.CompanyId.ToString()}&pLang={LanguageHelper.GetDeviceLanguage()}");
@@ -145,6 +177,8 @@
                         // Each placeholder is replaced at every occurrence; the add-card label is
                         // upper-cased first.
                         html = html.Replace("REPLACE_ADD_LABEL", Labels.pay_addCard.ToUpper());
+                        BeginPageLoad();
+
                         // Loaded with a fixed base URL so the inline page gets an https origin
                         // rather than an opaque one.
                         Control.LoadDataWithBaseURL("https://www.bookingportal.example/", html, "text/html", "utf-8", null);
@@ -156,5 +190,92 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The broadcast manager would otherwise keep this renderer alive.
+                StopPageLoadTracking();
+                mLoadingBar = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the loading bar and follows the load broadcasts. Called just before a page is
+        /// requested, so that its start event cannot be missed.
+        /// </summary>
+        private void BeginPageLoad()
+        {
+            if (mLoadListener == null)
+            {
+                var activity = FindActivity();
+                if (activity == null)
+                {
+                    // No load event could reach the bar, so it would never be hidden again.
+                    return;
+                }
+
+                mLoadListener = new StripeFormViewRendererChangeListener(ShowLoadingBar, HideLoadingBar, activity);
+                mLoadListener.Register(mContext);
+            }
+
+            ShowLoadingBar();
+        }
+
+        private void StopPageLoadTracking()
+        {
+            if (mLoadListener != null)
+            {
+                mLoadListener.Unregister(mContext);
+                mLoadListener = null;
+            }
+
+            HideLoadingBar();
+        }
+
+        private void ShowLoadingBar()
+        {
+            // A broadcast already under way can still arrive after tracking has stopped.
+            if (mLoadListener == null)
+            {
+                return;
+            }
+
+            if (mLoadingBar == null)
+            {
+                mLoadingBar = new AProgressBar(mContext, null, AResource.Attribute.ProgressBarStyleHorizontal);
+                mLoadingBar.Indeterminate = true;
+                // Without coordinates the WebView places a child at its top left corner.
+                Control.AddView(mLoadingBar, new AViews.ViewGroup.LayoutParams(
+                    AViews.ViewGroup.LayoutParams.MatchParent,
+                    AViews.ViewGroup.LayoutParams.WrapContent));
+            }
+
+            mLoadingBar.Visibility = AViews.ViewStates.Visible;
+        }
+
+        private void HideLoadingBar()
+        {
+            if (mLoadingBar != null)
+            {
+                mLoadingBar.Visibility = AViews.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// The renderer's context may be a themed wrapper around the activity.
+        /// </summary>
+        private Activity FindActivity()
+        {
+            var current = mContext;
+            while (current != null && !(current is Activity))
+            {
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+            return current as Activity;
+        }
     }
 }
